The video vector scope marks only one place for the user to judge the trace against: the box for the colour burst at 180 degrees. With colour bars on the input there is nothing to show where the six colours should land, so a hue or saturation error in a single colour has to be guessed from the scales. Mark the places of magenta, red, yellow, green, cyan and blue for 75% bars with 7.5% setup too, always shown, in the same look and with the same relative tolerance as the burst. The burst box itself must stay exactly as it is.

The scope builds exactly one VectorScopeTarget, at 180 degrees with an amplitude of 20, and puts it over the trace. That is enough to line up the burst with rotation and gain, but it says nothing about the rest of the picture. A vector scope is mostly used with colour bars, and there the question is whether each of the six colours lands where it should once the burst is in place. No target in this setup answers that. I take it that VectorScope itself draws only its circle and scales; that is worth a glance before merging, since boxes drawn twice would be clutter.

The places are fixed by the signal, so they can be constants. The burst amplitude of 20 tells me the unit: it is the peak of a burst that measures 40 IRE from peak to peak. In that unit, 75% bars with 7.5% setup give yellow and blue 31.1, green and magenta 41.0, and red and cyan 43.9. The phases, measured with the burst at 180, are 60.7 for magenta, 103.5 for red, 167.1 for yellow, 240.7 for green, 283.5 for cyan and 347.1 for blue. Complementary colours sit exactly half a turn apart at equal amplitude, which makes the table easy to check by eye.

I could derive these numbers from red, green and blue values with the luma weights and the two colour difference factors. That would be more code for six results that never change, and a reader would still have to compare the outcome with the known figures. A small table of angle and amplitude is plainer. I keep raw floats in it and not ready PolarCoordinates, so that every target gets its own coordinate and angle objects and no two scopes share something that a control might alter.

The box size needs a rule, because the burst's 4 of amplitude would be far too tight for a vector of 43.9 if simply copied. The burst box is 10 degrees and 4 of amplitude, and 4 is a fifth of 20. Applying the same fifth to every target gives the colours the same relative tolerance as the burst. Dividing by 5 also yields exactly 4 for the burst, where multiplying by a float 0.2 might leave a stray digit if the property happens to be a double.

Take a red point that arrives, after gain and rotation, at 103.5 degrees and 43.9. Today it is drawn on the scope with no box near it, and the user has to read its place from the scales. With the new targets it sits in the middle of a box of 10 degrees and about 8.8 of amplitude. If the size counts to either side, as the existing comment about the burst suggests, that box runs from 93.5 to 113.5 degrees and from about 35.1 to 52.7. For the burst, the present lines give a box size of 10 and 4 at 180 and 20, and the shared path gives the same four numbers.

Crowding is the edge case I look at first. Yellow lies only 12.9 degrees from the burst, so the two boxes can overlap in angle when the size reaches to both sides. They stay apart in amplitude: the burst box ends at 24 and the yellow one starts at about 24.9. The largest boxes, red and cyan, end near 52.7, well inside FullAmplitude, which is about 71.4. Nothing is therefore clipped by the circle, and that constant, which the tests use for the converted amplitude, needs no change.

All seven targets need the same dock, polar system, converter, transparency and colour, so I put that wiring in one private method that takes the angle and the amplitude. Repeating the block six times would invite one of them to drift. Handing every target the same mTraceConverter matters: whatever the burst target does with the converter, the colours then do as well, and the existing SomethingChanged handler already refreshes the container that holds them all.

The order of the children deserves care. The burst target is now added after the trace, so it is probably the topmost control for painting and perhaps for the mouse. I add the colour targets between the trace and the burst target, which leaves the burst target last. Since it is already a transparent control filling the scope above the trace, six more of the same kind should not block a drag on the trace, but I would try that by hand because it depends on how the controls pass on the mouse.

The boxes are right for one kind of bars. Bars without setup are slightly stronger, about 33.6 for yellow, and still fall inside the box. Full 100% bars put red near 58.5, outside it; a gain of 0.75 brings them back. I do not add a switch for the kind of bars or for hiding the boxes, since that would need a stored setting and a panel entry. The class comment has to mention the new targets, though, and the comments beside the table should state which bars are meant.

A test should build the scope's controls and pin seven targets: the burst still at 180 and 20 with a box of 10 and 4, and the six colours at the table's places with a fifth of their amplitude as box height. It should also check that the burst target is the last child of the scope. A check that each colour has its complement 180 degrees away at equal amplitude would catch a mistyped row. The factory still constructs the class with the same two arguments, so its callers are unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lays out the video vector scope: the scope with its scales, the trace of the I/Q points
-    /// turned and amplified by the gain and rotation of the settings, and the burst target.
+    /// turned and amplified by the gain and rotation of the settings, the burst target and the
+    /// targets of the six colours of 75% colour bars.
     /// </summary>
     public class VIDVectorScopeBLL : ModesBaseBLL
     {
@@ -17,12 +18,37 @@
         /// </summary>
         public const float FullAmplitude = 142.86f / 2;
 
+        /// <summary>
+        /// The angle of the box around a target, in degrees.
+        /// </summary>
+        private const float TargetBoxAngle = 10;
+
+        /// <summary>
+        /// The amplitude of the box around a target is the target's own amplitude divided by this.
+        /// </summary>
+        private const float TargetBoxAmplitudeDivisor = 5;
+
+        /// <summary>
+        /// The places of the colours of 75% colour bars with 7.5% setup: the angle in degrees,
+        /// with the burst at 180, and the amplitude in the unit that gives the burst 20.
+        /// </summary>
+        private static readonly float[,] ColorBarTargets =
+        {
+            { 60.7f, 41.0f },   // magenta
+            { 103.5f, 43.9f },  // red
+            { 167.1f, 31.1f },  // yellow
+            { 240.7f, 41.0f },  // green
+            { 283.5f, 43.9f },  // cyan
+            { 347.1f, 31.1f }   // blue
+        };
+
         private VIDVectorScopeSettings mSettingsClass;
         internal PolarCoordinatesConverter mTraceConverter;
 
         private VectorScope mScope;
         private VideoVectorScopeTrace mTrace;
         private VectorScopeTarget mTarget;
+        private VectorScopeTarget[] mColorTargets;
 
         public VIDVectorScopeBLL(AvSettings.IBaseSettings s, Rectangle InitialWindowRectangle)
             : base(s, InitialWindowRectangle)
@@ -53,6 +79,22 @@
             mSettingsClass = new VIDVectorScopeSettings(this);
         }
 
+        /// <summary>
+        /// Creates a target on the scope, with a box in proportion to its amplitude.
+        /// </summary>
+        private VectorScopeTarget CreateTarget(float degrees, float amplitude)
+        {
+            VectorScopeTarget target = new VectorScopeTarget();
+            target.Dock = QuareLix.WindowlessControls.DockStyle.Fill;
+            target.PolarSystem = mScope;
+            target.Converter = mTraceConverter;
+            target.Transparent = true;
+            target.TargetCoordinates = new PolarCoordinates { Angle = new Angle(degrees), Amplitude = amplitude };
+            target.TargetBoxSize = new PolarCoordinates { Angle = new Angle(TargetBoxAngle), Amplitude = amplitude / TargetBoxAmplitudeDivisor };
+            target.ForeColor = ObroTo.RalroroColors.MarkerColor;
+            return target;
+        }
+
         protected override void InitializeComponents()
         {
             mContainer = new Background();
@@ -72,18 +114,22 @@
             mTrace.Data = (PolarCoordinates[])Settings.GetRawMeasurements();
             mTrace.Transparent = true;
 
-            mTarget = new VectorScopeTarget();
-            mTarget.Dock = QuareLix.WindowlessControls.DockStyle.Fill;
-            mTarget.PolarSystem = mScope;
-            mTarget.Converter = mTraceConverter;
-            mTarget.Transparent = true;
             // The target box is the colour burst's place: 180 degrees, 20 of amplitude, with
             // 10 degrees and 4 of amplitude around it.
-            mTarget.TargetCoordinates = new PolarCoordinates { Angle = new Angle(180), Amplitude = 20 };
-            mTarget.TargetBoxSize = new PolarCoordinates { Angle = new Angle(10), Amplitude = 4 };
-            mTarget.ForeColor = ObroTo.RalroroColors.MarkerColor;
+            mTarget = CreateTarget(180, 20);
+
+            mColorTargets = new VectorScopeTarget[ColorBarTargets.GetLength(0)];
+            for (int i = 0; i < mColorTargets.Length; i++)
+            {
+                mColorTargets[i] = CreateTarget(ColorBarTargets[i, 0], ColorBarTargets[i, 1]);
+            }
 
             mScope.ChildControls.Add(mTrace);
+            // The burst target stays the last child, above the colour targets.
+            foreach (VectorScopeTarget colorTarget in mColorTargets)
+            {
+                mScope.ChildControls.Add(colorTarget);
+            }
             mScope.ChildControls.Add(mTarget);
             mContainer.ChildControls.Add(mScope);
             mTraceConverter.SomethingChanged += delegate { mContainer.Refresh(); };
